The credits screen can already be closed with the cancel input, so it works without a mouse. The special thanks list, however, sits in a scroll view that only the mouse can move. Keyboard or pad users cannot read names that fall below the visible area. The list should scroll with the arrow keys, Page Up/Down, and Home/End.

SpecialThanks sorts the names, draws a heading, and wraps the names in a scroll view. Its offset lives in scrollPos, and BeginScrollView hands that offset back on each pass. The only things that change scrollPos are the scroll view's own scrollbar and mouse wheel handling. The rest of the screen is deliberately reachable without a mouse, since the button check also accepts InputHelper.GetCancelDown(). That leaves the special thanks list as the one part a keyboard-only user cannot fully reach.

The fix is to read key presses from Event.current before BeginScrollView is called, and to move scrollPos.y to match. Because BeginScrollView is passed scrollPos, the new offset takes effect in the same pass. I prefer this to polling Input in an Update method. The GUI events already arrive in this OnGUI path, and the handler can call Use() so the key is consumed once. The handler only acts on EventType.KeyDown. Any key it does not recognise makes it return without consuming the event, so the cancel input keeps working exactly as before. Up and Down move by one step. PageUp and PageDown move by a page of steps. Home and End jump to the ends.

The scroll view does not tell me the content height before layout. So I estimate the bottom as one step per name: the count comes from names.Length, and the step from a protected field defaulting to 20 pixels, with 5 steps to a page. The result is clamped between 0 and that estimate. The scroll view probably clamps the offset again against its real content height, so a slight overestimate only costs a keypress or two of dead travel at the bottom. Keeping the step and page size as protected fields next to scrollPos lets a subclass or the inspector tune them if the skin's label height differs.

As an example, take the ten names currently passed, which give a limit of 10 × 20 = 200. With scrollPos.y at 0, Down gives 20, and End gives 200. From 180, PageDown would reach 280 and is clamped to 200. Up at 0 stays at 0. Under the present lines, every one of these keys leaves scrollPos.y where it was.

Edge cases follow from the same logic. An empty list gives a limit of 0, so every key keeps the offset at 0. Held keys send repeated KeyDown events, which just scroll continuously. Nothing else in the file needs to change: the field declarations gain the two tuning values, and SpecialThanks gains the call and the helper. A test should check that each key moves scrollPos.y by the expected amount, that the result stays within 0 and the estimated limit, and that an unhandled key such as Escape is left unused for the cancel check.

@@ -8,6 +8,12 @@
   /// </summary>
   protected string labelString = null;
   protected Vector2 scrollPos = new Vector2(0, 0);
+  /// <summary>
+  /// Pixels the special thanks list moves per arrow key press; Page Up/Down move this many pixels
+  /// times keyScrollPageLines.
+  /// </summary>
+  protected float keyScrollStep = 20;
+  protected int keyScrollPageLines = 5;
 
   public override void OnSubGUI() {
     if ( labelString == null ) {
@@ -39,12 +45,38 @@
     GUILayout.Label(GetMsg("SpecialThanks"));
     // The offset is kept in a field because BeginScrollView returns the updated position, which
     // must carry into the next pass.
+    ScrollWithKeys(names.Length);
     scrollPos = GUILayout.BeginScrollView(scrollPos);
     foreach ( string name in names ) {
       GUILayout.Label(name);
     }
     GUILayout.FlexibleSpace();
     GUILayout.EndScrollView();
+  }
+
+  /// <summary>
+  /// Moves the special thanks list from the keyboard: the arrow keys scroll one step, Page Up and
+  /// Page Down scroll a page of steps, and Home and End jump to either end. The bottom is
+  /// estimated as one step per name; other keys are left unused.
+  /// </summary>
+  private void ScrollWithKeys(int lineCount) {
+    Event e = Event.current;
+    if ( e == null || e.type != EventType.KeyDown ) {
+      return;
+    }
+    float maxY = lineCount * keyScrollStep;
+    float y = scrollPos.y;
+    switch ( e.keyCode ) {
+      case KeyCode.UpArrow: y -= keyScrollStep; break;
+      case KeyCode.DownArrow: y += keyScrollStep; break;
+      case KeyCode.PageUp: y -= keyScrollStep * keyScrollPageLines; break;
+      case KeyCode.PageDown: y += keyScrollStep * keyScrollPageLines; break;
+      case KeyCode.Home: y = 0; break;
+      case KeyCode.End: y = maxY; break;
+      default: return;
+    }
+    scrollPos.y = Mathf.Clamp(y, 0, maxY);
+    e.Use();
   }
 
   private void DoCreditsGUI() {
